When a user types an upload field name that is neither built in nor in the "field::set" form, the upload crashes with an index error. A name with an empty field or set part is accepted. Both should be refused with a message naming the field.

AllowArbitraryFieldNameEntry returns true, so the host lets users type any field name they like. Every name that has a value and matches no built-in case ends up in the default branch of the upload switch, which assumes it is a property set field. That branch splits the name on "::" and reads index 1 straight away, without checking that the split produced a second part. The present comment even says the name must contain "::", but nothing enforces it.

Take the field name "Client" with some value. Today the split gives one element, so reading index 1 throws IndexOutOfRangeException, which says nothing about which field is at fault. With the name "Client::" the split gives "Client" and an empty string, so nothing throws, but an empty property set name carries on into the version lookup. Under the new lines both names log a user error that quotes the name, and the method returns false. "Client::Contract Info(3)::0" still gives field "Client" and set "Contract Info(3)", and the code after that is unaffected.

One alternative is to make AllowArbitraryFieldNameEntry return false, but that would also take away correctly typed "field::set" names, which are a legitimate use. Another is to skip the bad field and continue, but then the document would be stored without a value the user entered, and they might never notice. Refusing the upload is the safer choice. I split the name once and check the parts before using either, and I leave extra parts alone because the trailing "::0" form has to keep working.

The comments on the default branch and on AllowArbitraryFieldNameEntry should say what now happens to a malformed name. A test should pin down that "Client", "Client::" and "::Contract Info" each return false with a logged message containing the name, and that "Client::Contract Info" and the "::0" form still reach the field builder with the same field and set as today. The only difference a caller notices is a false result where there was an exception or an empty name passed along.

@@ -177,8 +177,8 @@
 #region IUpload Interface Members
 		/// <summary>
 		/// Always returns true, so the host lets users type field names that are not in the
-		/// built-in list. Such names reach UploadDocument's default branch and must use the
-		/// "field::set" form.
+		/// built-in list. Such names, when given a value, reach UploadDocument's default branch,
+		/// which logs an error and refuses the upload unless they use the "field::set" form.
 		/// </summary>
 		bool PriraTor.Interfaces.IUpload.AllowArbitraryFieldNameEntry(ref PriraTor.Interfaces.UserConfigurableParameter[] upload_parameters)
 		{
@@ -685,11 +685,18 @@
 						uploadProperties.DocumentAssociations = wField.Value;
 						break;
 					default: // Assume property set field
-						// Any name reaching this branch must contain "::", because index 1 is
-						// read. For example, "Client::Contract Info(3)::0" gives field "Client"
-						// and set "Contract Info(3)".
-						string fieldName = wField.FieldName.Split(new string[] { "::" }, StringSplitOptions.None)[0];
-						string propertysetName = wField.FieldName.Split(new string[] { "::" }, StringSplitOptions.None)[1];
+						// Users can type any name, so both parts are checked before use. For
+						// example, "Client::Contract Info(3)::0" gives field "Client" and set
+						// "Contract Info(3)", while "Client" or "Client::" fails the upload.
+						string[] name_parts = wField.FieldName.Split(new string[] { "::" }, StringSplitOptions.None);
+						if (name_parts.Length < 2 || string.IsNullOrEmpty(name_parts[0]) || string.IsNullOrEmpty(name_parts[1]))
+						{
+							_connection.PluginLogger.LogUserErrorMessage(string.Format("Upload field name {0} is invalid! Property set fields must be named as field::set.", wField.FieldName));
+							return false;
+						}
+
+						string fieldName = name_parts[0];
+						string propertysetName = name_parts[1];
 
 						int version = GetPropertySetVersionFromName(propertysetName);
 						// Strip version number suffix if it exists
